The shared-links panel does work that cannot change what is on screen. Each read of the list looks up a locally kept token for every link, although only live links offer a copy, so a long list of ended links makes each refresh slower for nothing. Addresses are also put together for ended rows, and the whole view is rebuilt when a link's events arrive after that list was closed. Spend this effort only where it can show. The panel must look and act as before; the read result may leave out tokens of expired and stopped links.

The loop in ReadSharedLinks calls ctx.Tokens.Load for every link that comes back from the cloud, whatever state the link is in. The comments there say the tokens are stored on this computer, so each call is probably a small file access, or at least a probe for a file that is absent. The cost grows with the whole list, and a list that keeps its expired and stopped links only gets longer. The map is rebuilt on every good read, so a refresh pays the full price each time.

The token has one use in the row: it becomes the URL behind the copy button, and that button sits inside the branch for ShareLinkStatus.Live. A token for an expired or stopped link is therefore loaded, stored in the map and turned into an address by ShareToken.LinkFor, and then nothing is done with it. That last step repeats on every build of the panel, because the url local is computed ahead of the status check.

Take a read with three links: one that ends tomorrow, one that expired last month and one that was stopped. Under the present lines that is three calls to Load, and if all three tokens are on this computer, three calls to LinkFor per build. With the status checked first it is one Load per read and one LinkFor per build, and the live row still gets the same URL. With no ended links at all, the only extra cost is one status comparison per link.

I judge the status with link.StatusAt, the same method the row gets its status from, instead of comparing ExpiresUtc and StoppedUtc by hand in the loop. Two definitions of "live" could drift apart, and then a live row might lack its token. One time is taken before the loop, so every link in a read is judged at the same moment. Keeping tokens from the previous read would also save loads, but it raises the question of when a kept token goes stale, and it would still do the work for ended links the first time.

The timing between the read and a later build is safe in the ordinary direction. A link that is live at the read and expires before the build has a token in the map that the row ignores. A link that has already ended at the read does not become live again just because time passes. If someone extends an expiry on the server, the new date arrives only with another read, and that same read loads the token. The one odd case is a computer clock that is set back between read and build; such a row would lack its copy button until the next good read, which I accept.

The other waste is in the background events read. When its result reaches the UI thread, Apply runs if the shared-links section is open, even when the user has meanwhile closed the events of that particular link. If someone opens the events of a link and closes them before the answer arrives, the present lines rebuild the view for a list that is not drawn. Asking _shareEventsOpen as well avoids that. I still store the result before the check, so the "Reading" placeholder never stays behind, and if the events are open when the answer arrives the rebuild happens as it does today.

One difference can be noticed outside the panel's drawing. ReadSharedLinks is also reached through a nested helper that hands back its result, so anyone looking at Tokens there finds no entry for ended links any more. I know of no display that needs one, but it still has to be checked whether a test expects a token for a stopped or expired link. The comments that describe the map and the lookup have to say "live" now, since they would otherwise promise more than the read delivers.

A test should use a token store that records the ids it is asked for, read a live, an expired and a stopped link, and pin that only the live id is requested and that its row still offers the copy. A second one should open a link's events, close them before the background read finishes, and check that the late result causes no rebuild, with the counterpart that events left open do get their rebuild.

@@ -28,7 +28,8 @@
 
         // A manager's read is the whole company and an employee's read is only the links
         // this person made. The tokens of this computer's links are kept on this computer
-        // only; they are shown where one is found.
+        // only. They are looked up for the live links alone, because a token serves the Copy
+        // button and an expired or stopped link has none.
 
         // The actor is read inside the try, so that a failure there shows as a message in
         // the panel rather than as the whole view failing.
@@ -65,11 +66,18 @@
 
                 // A successful read with a null value counts as an empty list.
                 var links = rows.Value ?? Array.Empty<ShareLink>();
-                // The token map is rebuilt on every good read and holds only links with a token
-                // stored on this computer.
+                // The token map is rebuilt on every good read and holds only live links with a
+                // token stored on this computer. One time is shared by the whole loop, so every
+                // link is judged at the same moment.
                 var tokens = new Dictionary<Guid, string>();
+                var readAt = DateTime.UtcNow;
                 foreach (var link in links)
                 {
+                    // A link that has ended by now is still ended when its row is built, and such
+                    // a row never offers Copy. Its token would go unused, so the store is not
+                    // asked for it. This keeps a long list of old links cheap to read.
+                    if (link.StatusAt(readAt) != ShareLinkStatus.Live) continue;
+
                     try
                     {
                         var token = ctx.Tokens.Load(link.Id);
@@ -321,12 +329,14 @@
             grid.Children.Add(content);
 
             var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
-            // A URL can only be built when this computer holds the link's token.
-            var url = tokens.TryGetValue(link.Id, out var t) && t != null ? ShareToken.LinkFor(host, t) : null;
             // Only live links get Copy or Stop. Expired and stopped links keep just the Events
-            // button.
+            // button, so no URL is built for them.
             if (status == ShareLinkStatus.Live)
             {
+                // A URL can only be built when this computer holds the link's token.
+                var url = tokens.TryGetValue(link.Id, out var t) && t != null
+                    ? ShareToken.LinkFor(host, t)
+                    : null;
                 if (url != null)
                 {
                     var copy = DarkButton("Copy link", false, 24);
@@ -541,16 +551,22 @@
                 {
                     // The read runs on the thread pool. A faulted or cancelled task becomes a
                     // "could not be read" result, and the result is stored on the UI thread
-                    // through the Dispatcher. The view is rebuilt only if the section is still
-                    // open.
+                    // through the Dispatcher. The view is rebuilt only if the section and this
+                    // link's events are both still open.
                     Task.Run(() => ReadEvents(ctx, link.Id))
                         .ContinueWith(t =>
                         {
                             var result = t.IsCompletedSuccessfully ? t.Result : (null, false, "could not be read");
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // The result is stored in every case, so no placeholder marked
+                                // Reading is left behind. With the events closed there is nothing
+                                // to draw, and a rebuild of the whole view would change nothing.
                                 _shareEvents[link.Id] = result;
-                                if (SectionOpen(SharedLinksKey)) Apply();
+                                if (_shareEventsOpen.Contains(link.Id) && SectionOpen(SharedLinksKey))
+                                {
+                                    Apply();
+                                }
                             }));
                         }, TaskScheduler.Default);
                 }
